The cached list of PinakasVathmonDto rows is read from the server once and then served from local storage for as long as the entry is there. When the tables change on the server, a browser that already holds an entry keeps showing the old rows, and a screen cannot ask for current ones. Callers should be able to request a fresh list, which also becomes the stored one, even when the server now has no rows. If the server gives no answer, they should still get the stored rows. Calls that do not ask for this must behave as they do today.

GetPinakasVathmonCached checks local storage under a fixed key, reads the entry if there is one, and goes to the server only when the list it holds is null. A non-empty answer is then stored under that key. So the first successful call decides what every later call returns. Nothing in the method compares the entry with the server or gives it an age, and the method takes no argument through which a caller could say that the entry is out of date.

Suppose local storage holds three rows and a fourth has since been added on the server. Under the present lines the entry reads back as a list of three, the null check is false, and the caller gets three rows without any request being sent. The same happens on the next call and the one after it. Only the loss of the entry from local storage brings the fourth row in.

The smallest useful answer is an optional forceRefresh parameter that defaults to false. SymvaseisStateService calls the method with no argument and passes the task on to its list loader, so that call still compiles and takes the same path. A time limit on the entry is the other obvious idea, but it needs a timestamp in the stored value, which changes the format of data already sitting in browsers, and it means guessing how old is too old. The caller that has reason to want current rows is in a better position to decide.

A separate refresh method would also work, but it would repeat the key, the request and the storing rule. Calling GetListSubset directly does not help either: the caller would see fresh rows while the stored entry stayed old for everybody else. Keeping one method means there is one place that decides what goes under the key.

I still read the stored entry when a refresh is forced. It serves two purposes. If the server gives no answer, the old rows are far more useful to a screen than an empty list, so they are returned and the entry stays untouched. It also shows whether there is an old entry that has to be replaced. The request goes through GetListSubset as before, so a failure is still reported to the user through the inherited toaster handler and is not hidden by the fallback.

That makes it necessary to tell no answer from an empty answer. Today both collapse into a new empty list through the null-coalescing operator, which is harmless when there is nothing stored to lose. With a refresh the difference matters: a null list means keep what we have, while an empty list means the server really has no rows. I therefore keep the answer in its own variable, freshList, and look at null before anything else.

The empty answer needs care on the storage side as well. If three rows are stored and a refresh returns none, leaving the entry alone would bring those three rows back on the next plain call. So the empty list is stored over them. An empty entry must not then silence later calls, because the present rule is that an empty result is asked for again. For that reason the condition for asking the server also covers a stored list with a count of zero. When nothing was stored and the answer is empty, nothing is written, exactly as now.

With the new lines, the three-row example and forceRefresh set to true gives a freshList of four, which is stored and returned, and the next plain call returns four from local storage. If the request fails, freshList is null and the three stored rows come back. If the server answers with zero rows, the caller gets an empty list, the entry becomes empty, and the next plain call goes to the server. A plain call with three rows stored still returns those three and sends nothing. The refresh uses the same request as the first load, so its limit of 100 rows applies equally.

Tests should pin down those four outcomes, using a fake storage and a fake HTTP client. The most valuable are the two that are easy to confuse: a refresh without an answer leaves the entry untouched, and a refresh with an empty answer overwrites it and does not stop the next plain call from asking. One more should confirm that a plain call with nothing stored and no answer still returns an empty list and writes nothing.

@@ -2,7 +2,8 @@
  * Talks to the server's PinakesVathmon endpoints for an int-keyed CRUD DTO. The base class
  * supplies the standard calls, and this class adds a paged subset query, a lookup of VathmosDto
  * rows by table id and a cached full list. GetPinakasVathmonCached looks in local storage first
- * and falls back to GetListSubset. HTTP errors go to the inherited toaster handler.
+ * and falls back to GetListSubset. With forceRefresh it always asks the server, and returns the
+ * stored list only when no answer comes. HTTP errors go to the inherited toaster handler.
  */
 #nullable enable
 using FenraRo.AnthropinoDynamiko.DataModel;
@@ -42,18 +43,25 @@
             return result.Model;
         }
 
-        public async Task<List<PinakasVathmonDto>> GetPinakasVathmonCached()
+        // By default a stored list is returned as it is, however old it may be. With forceRefresh the
+        // server is asked even when a list is stored, and its answer replaces the stored one, so
+        // later calls without forceRefresh see the new rows too. If the server gives no answer, the
+        // stored list is returned and stays in place.
+        public async Task<List<PinakasVathmonDto>> GetPinakasVathmonCached(bool forceRefresh = false)
         {
             // The key has the same text as the subset request URL but is written out, so changing
             // baseUrl leaves the key unchanged.
             var cacheKey = "/api/PinakesVathmon/GetFullSubset";
             List < PinakasVathmonDto? >? resultList = null;
+            // The entry is read for a forced refresh as well: it is what the caller gets if the server
+            // does not answer, and it shows whether there are old rows to replace.
             if (this._localStorage.ContainsKey(cacheKey))
             {
                 resultList = await this._localStorage.GetItemAsync<List<PinakasVathmonDto?>>(cacheKey);
             }
-            // Covers both a missing key and a stored entry that reads back as null.
-            if (resultList == null)
+            // Besides a forced refresh, this covers a missing key, a stored entry that reads back as
+            // null, and an empty entry, which a refresh leaves when the server has no rows.
+            if (forceRefresh || resultList == null || resultList.Count == 0)
             {
                 // Asks for only the first 100 rows from index 0, with no filters or sorts, so only
                 // those rows are returned and cached.
@@ -67,12 +75,24 @@
 
                 var result = await this.GetListSubset(request);
 
-                // A failed request or missing data gives an empty list, which is returned but not
-                // cached, so later calls ask the server again.
-                resultList = result?.Data?.ToList() ?? new List<PinakasVathmonDto>();
+                List<PinakasVathmonDto?>? freshList = result?.Data?.ToList();
 
-                if (resultList.Count > 0)
-                    this._localStorage.SetItem(cacheKey, resultList);
+                if (freshList == null)
+                {
+                    // A failed request or missing data says nothing about the rows, so the stored list
+                    // is kept. Without one the caller gets an empty list, which is not cached, so
+                    // later calls ask the server again.
+                    resultList ??= new List<PinakasVathmonDto?>();
+                }
+                else
+                {
+                    // An empty answer is stored only to replace old rows, which would otherwise come
+                    // back on the next call.
+                    if (freshList.Count > 0 || resultList?.Count > 0)
+                        this._localStorage.SetItem(cacheKey, freshList);
+
+                    resultList = freshList;
+                }
             }
             return resultList;
         }
